The drag test checks that the header is hidden while the inventory is closed, but never checks that a drag then leaves the panel alone. It also only pins the top-right clamp, not the opposite corner. Both behaviours should be covered.

The drag test first asserts that the `DragHeader` child is inactive before `InventoryGui.instance.Show()`. After that it only drags with the inventory open. A hidden header suggests a drag with the inventory closed does nothing, but nothing proves it. If the panel reacted to the pointer regardless of the header, the test would still pass. The clamping side has a similar gap. The only corner exercised is the top-right one, saved as (1, 0). The bottom edge of the free range, and the (0, 1) fraction that goes with it, are never pinned.

For the first gap I make the same far drag from (30, 870) to (5000, 5000) before the inventory opens. I then assert that the anchored position and the saved `Position` value both equal what they were just before. I capture the saved value instead of asserting `Vector2.zero`, because the `Bind` call returns whatever is already configured, and the default fraction is not spelled out here.

For the second gap I extend the end of the test, where the minimap case is checked. After that case I set `Minimap.m_open` back to false and drag from the same header point (1800, 1070) far past the bottom-left, to (-5000, -5000). The panel sits at top-right by then, and the test already uses that point as its header. The inventory is probably still open, since only the HUD was rebuilt.

The expected values follow from the formula the placement test uses: the y range runs from -15.6 down to -1080 + height × 0.65. No peer has joined in this test, so the panel is 204 high. The clamped place is therefore x = 0 and y = -1080 + 132.6 = -947.4, saved as (0, 1). Today the end of the test only pins (1722.4, -15.6) and (1, 0). I compare y with three decimals of precision, as the placement test does, because the implementation may arrive at the value by a different float route. Every existing assertion stays as it is.

@@ -77,6 +77,13 @@
         // The drag header appears only while the inventory is open, and its label fills the whole
         // header.
         Assert.False(header.activeSelf);
+        // With the inventory closed the panel ignores drags, so neither its place nor the saved
+        // fraction changes.
+        Vector2 start = PanelRect.anchoredPosition;
+        Vector2 saved = plugin.Config.Bind("HUD", "Position", Vector2.zero, "").Value;
+        Drag(new Vector2(30f, 870f), new Vector2(5000f, 5000f));
+        Assert.Equal(start, PanelRect.anchoredPosition);
+        Assert.Equal(saved, plugin.Config.Bind("HUD", "Position", Vector2.zero, "").Value);
         InventoryGui.instance.Show();
         Host.Frames(0.1f);
         Assert.True(header.activeSelf);
@@ -104,6 +111,14 @@
         Minimap.m_open = true;
         Drag(new Vector2(1800f, 1070f), new Vector2(100f, 100f));
         Assert.Equal(placed, PanelRect.anchoredPosition);
+
+        // Once the minimap closes, a drag far past the bottom-left corner is clamped and saved as
+        // the fraction (0, 1): x = 0 and y = -1080 + 204 * 0.65 = -947.4 with the 204-high panel.
+        Minimap.m_open = false;
+        Drag(new Vector2(1800f, 1070f), new Vector2(-5000f, -5000f));
+        Assert.Equal(new Vector2(0f, 1f), plugin.Config.Bind("HUD", "Position", Vector2.zero, "").Value);
+        Assert.Equal(0f, PanelRect.anchoredPosition.x);
+        Assert.Equal(-1080f + 204f * 0.65f, PanelRect.anchoredPosition.y, 3);
     }
 
     [Fact]
